Choosing a destination for a writer always opens the save dialog blank, at whatever location the system picks. The dialog ignores the file already in the destination box, and it ignores the folder just used for another writer. When several writers record to the same place, the user has to browse there again every time. The dialog should start at the current destination's folder and file name. If no destination is set yet, it should start at the folder last chosen.

Right now the click handler builds a SaveFileDialog with only OverwritePrompt set. It then fills the filter from the format's extensions and shows it. Nothing tells the dialog where to start. Even when the destination box already holds a path, the dialog opens on the system's default folder with an empty name. The capture control adds a separate SimpleWriter for every writer in its stack, so the same browsing is repeated for each one. That is the gap I want to close.

Two sources can seed the dialog. The first is this writer's own destination, which GetName already returns trimmed. The second is the folder most recently chosen by any writer. I keep that folder in a private static field, because the instances share nothing else and a new writer has no path of its own yet. I record it only when ShowDialog returns true, so cancelling never moves it. The writer's own path takes priority over the remembered folder. The remembered folder is only a fallback. I could also have adjusted the file name's extension to match the format. I'm leaving that alone, because the filter already steers the extension, and I don't want to touch the overwrite or filter behaviour.

The destination box is probably editable, so its text may not be a valid path. Path.GetDirectoryName throws ArgumentException for illegal characters, and on .NET Framework it can also throw PathTooLongException. I catch both and fall back to the remembered folder rather than let the click fail. A bare name such as "clip.mp4" gives an empty directory. In that case the name still prefills, and the folder comes from the fallback. InitialDirectory is set only if the folder still exists, because a removed or unplugged folder should not send the dialog somewhere odd. The file has no System.IO import, so I qualify Path and Directory in full instead of adding a using for a few calls.

Two examples. With "D:\Rec\a.mp4" in the box, the dialog today opens at the default location with no name. Under the new lines it opens in D:\Rec with "a.mp4" filled in. Now take a second writer with an empty box, after the first writer saved to "D:\Rec\a.mp4". Today it again opens blank. Under the new lines it opens in D:\Rec, because lastFolder was set to that directory when the first dialog was accepted.

A test should check four things. The seeded folder and name come from the box when it is set. The shared folder is used when the box is empty. A cancelled dialog leaves lastFolder unchanged. A path with illegal characters still opens the dialog without an exception. The filter text, the overwrite prompt and the way the chosen file reaches DestinationPath all stay as they are.

@@ -12,6 +12,12 @@
     public partial class SimpleWriter : UserControl
     {
         public MWriterClass SampleWriter;
+
+        /// <summary>
+        /// The folder of the last destination chosen by any writer, so a newly added writer's dialog
+        /// starts there.
+        /// </summary>
+        private static string lastFolder;
 
         public SimpleWriter()
         {
@@ -132,6 +138,29 @@
                 OverwritePrompt = MainWindow.MainSettings.IsRenaming != "False"
             };
 
+            // Start at the current destination when one is set, otherwise at the last chosen folder.
+            string current = GetName();
+            string folder = lastFolder;
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string currentFolder = System.IO.Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(currentFolder))
+                        folder = currentFolder;
+                    save.FileName = System.IO.Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed path in the box leaves the dialog at the remembered folder.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                }
+            }
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                save.InitialDirectory = folder;
+
             string format;
             IMAttributes attributes;
             SampleWriter.ConfigGet("format", out format, out attributes);
@@ -154,6 +183,7 @@
             if (save.ShowDialog(Window.GetWindow(this)) == true)
             {
                 DestinationPath.Text = save.FileName;
+                lastFolder = System.IO.Path.GetDirectoryName(save.FileName);
             }
         }
     }
